Handling of incoming data from the device does far more copying than it needs to. Every time a chunk arrives, everything still waiting to be parsed is copied again, so a long learned code that trickles in over many small reads costs more with each read, and several frames in one chunk cause repeated shifting of the rest. The receive path should do work proportional to the bytes that arrive, however they are split up. Which frames are recognised, the order of events, the reported codes and the reaction to malformed lengths must stay as they are.

The receive path keeps unparsed bytes in pending, a List<byte>. After each read, OnRead appends the chunk with buffer.Take(read), which goes through a LINQ enumerator instead of a block copy, and then calls Update. Update starts by calling pending.ToArray(), so it duplicates everything that waits before it knows whether a whole frame is there. When the declared length is not yet reached, the loop breaks and that duplicate has served only to look at a few header bytes. When a frame is complete, RemoveRange shifts all remaining bytes down by the frame length.

The cost therefore depends on how the link happens to cut up the data. Take one frame with a declared length of 600 that arrives in 30 reads of 20 bytes. The snapshots copy 20, then 40, and so on up to 600 bytes, which is 9300 bytes for a 600-byte frame. Now take one read that holds 20 frames of 5 bytes each. The snapshot is made once, but the removals shift 95, 90, 85 bytes and so on, 950 in total, to get through 100 bytes of input.

I want pending to be a plain byte array with a start and a count marking the unconsumed part. Appending is one block copy behind that part, parsing opens the MemoryStream directly over it, and consuming a frame only moves the two numbers. In the first example, starting from an empty array of 1024 bytes, the 30 appends copy 600 bytes in all and the stream copies nothing when it opens. In the second, 100 bytes go in and nothing shifts. The payload is still copied out by the reader, as it is today, so the data handed to the learn event does not alias the receive array.

A smaller step would be to keep the list and peek at the length bytes before taking the snapshot. That cures the trickling case, but it leaves the per-frame shifting and the enumerator, and it reads the length in two places. Another option is to total the consumed bytes and trim once after the loop. That goes wrong if a handler throws halfway, because frames already reported would still be in the list and could be parsed again later. Moving the start after each frame keeps the state right at every point, just as RemoveRange does now.

The array needs room, so the append step deals with reaching its end. If the unconsumed bytes plus the new ones still fit, it slides them to the front; if not, it moves them to an array at least twice as large. Once they sit at the front, no further slide is needed until a frame has been consumed, so a partial frame is not moved again on every read. Buffer.BlockCopy copes with overlapping ranges, which the slide relies on. Parsing in place is safe because OnRead starts the next read only after Update returns, so nothing in that loop appends while the reader is over the array.

Odd lengths deserve care. A declared length below five still moves the reader by five while only the declared number of bytes is dropped, and I keep that: with 5 bytes waiting and a length of 3, 2 bytes remain both before and after. A negative length, such as 0xFF 0xFF read as -1, passes the length check today and fails in RemoveRange with an ArgumentOutOfRangeException. Plain arithmetic would accept it and walk the start backwards, so I throw the same exception type explicitly at the same point, after the command has been handled.

The comments that speak of a list or a snapshot have to follow. pending is private, so callers are unaffected; whether anything else in the class touches it still has to be checked, though the compiler would reject leftover AddRange and RemoveRange calls. The helper that subscribes to LearnRelease and LearnComplete should see the same events with the same strings.

A test should feed one frame split at every possible position and expect a single event with the same payload, then several frames in one chunk, then a complete frame followed by half of the next. It should also push a frame longer than 1024 bytes to force growth, and a long run of frames with leftovers to force the slide. Zero, short and negative lengths should be pinned to what they do now. The real gain over a Bluetooth link is probably modest in absolute time, but the cost stops depending on how the data is split.

@@ -2,7 +2,7 @@
  * Drives an AsONE infrared device over a Bluetooth serial-port link through one shared instance.
  * Outgoing commands are byte frames that Write sends with a one-byte additive checksum, pausing
  * after each. Incoming bytes are read asynchronously into a fixed buffer and appended to a pending
- * list. Update cuts that list into frames by their declared length and raises LearnRelease,
+ * window. Update cuts that window into frames by their declared length and raises LearnRelease,
  * LearnComplete or Information according to the command byte. Write relies on the writer that
  * Connect creates, so a connection must be open before any command is sent.
  */
@@ -38,10 +38,12 @@
         /// </summary>
         private byte[] buffer;
         /// <summary>
-        /// Bytes received but not yet consumed as a whole frame; complete frames are removed from
-        /// its front.
-        /// </summary>
-        private List<byte> pending;
+        /// Holds the bytes received but not yet consumed as a whole frame: pendingCount of them,
+        /// beginning at pendingStart. Consuming a frame only moves these two numbers.
+        /// </summary>
+        private byte[] pending;
+        private int pendingStart;
+        private int pendingCount;
 
         /// <summary>
         /// Length is the size of the whole frame, counting header, the two length bytes, command,
@@ -129,7 +131,7 @@
 
             this.client = new BluetoothClient();
 
-            this.pending = new List<byte>();
+            this.pending = new byte[1024];
         }
 
         /// <summary>
@@ -221,7 +223,7 @@
                     // exception here disconnects.
                     if (read > 0)
                     {
-                        pending.AddRange(buffer.Take(read));
+                        AppendPending(read);
                         Update();
                         stream.BeginRead(this.buffer, 0, this.buffer.Length, OnRead, null);
                     }
@@ -233,14 +235,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the first count bytes of buffer behind the unconsumed ones. At the end of the
+        /// array the unconsumed bytes move to the front, of a larger array if they do not fit.
+        /// </summary>
+        private void AppendPending(int count)
+        {
+            if (pendingStart + pendingCount + count > pending.Length)
+            {
+                byte[] target = pending;
+                if (pendingCount + count > pending.Length)
+                    target = new byte[Math.Max(pending.Length * 2, pendingCount + count)];
+
+                Buffer.BlockCopy(pending, pendingStart, target, 0, pendingCount);
+                pending = target;
+                pendingStart = 0;
+            }
+
+            Buffer.BlockCopy(buffer, 0, pending, pendingStart + pendingCount, count);
+            pendingCount += count;
+        }
+
         private void Update()
         {
-            // The reader works on a snapshot of pending, so a partial frame left behind is parsed
-            // again from its start after the next read.
-            using (MemoryStream ms = new MemoryStream(pending.ToArray()))
+            // The reader works directly on the unconsumed bytes, without copying them. A partial
+            // frame left behind is parsed again from its start after the next read.
+            using (MemoryStream ms = new MemoryStream(pending, pendingStart, pendingCount))
             using (BinaryReader br = new BinaryReader(ms))
             {
-                while (pending.Count >= 5) //Min Payload Size
+                while (pendingCount >= 5) //Min Payload Size
                 {
                     long start = ms.Position;
                     Frame frame = new Frame();
@@ -251,7 +274,7 @@
                     frame.Length = br.ReadInt16();
 
                     //we havent reached payload length
-                    if (pending.Count < frame.Length)
+                    if (pendingCount < frame.Length)
                         break;
 
                     frame.Command = br.ReadByte();
@@ -293,13 +316,17 @@
                     }
 
                     // The checksum is the last byte of the declared length, whatever the command
-                    // read before it, so the reader stays aligned with the list trimmed below. A
+                    // read before it, so the reader stays aligned with the bytes dropped below. A
                     // declared length under the five framing bytes still moves the reader past them.
                     ms.Position = start + Math.Max(frame.Length, (short)5) - 1;
                     frame.CRC = br.ReadByte();
 
-                    // Drops exactly the declared frame length from the front of pending.
-                    pending.RemoveRange(0, frame.Length);
+                    // Drops exactly the declared frame length from the front of pending. A negative
+                    // length must fail here, or the start would move backwards.
+                    if (frame.Length < 0)
+                        throw new ArgumentOutOfRangeException();
+                    pendingStart += frame.Length;
+                    pendingCount -= frame.Length;
                 }
             }
         }
